The shot-sector chains in GetStateFromangle repeat every lower bound: each `else if` re-tests a limit the branch before it already ruled out. Each boundary appears twice, so moving one sector means editing two numbers that must stay in step. Each boundary should be written once, with the shot chosen for every angle unchanged.

GetStateFromangle maps an angle to a ShotType through two `if`/`else if` chains, one for ground shots and one for lofted shots. Every `else if` has the form `angle >= A && angle < B`, or `angle >= A && angle <= B` in the last one, where A is the upper limit of the branch above it. An `else if` is only reached when every earlier branch failed, so by then `angle >= A` is always true and the test adds nothing. Each boundary therefore appears twice. Shifting one sector, say moving SweepShot's upper edge from 120, means changing one branch's upper bound and the next branch's lower bound together. If only one changes, the result is a silent gap that falls through to ShotType.Nothing, or a dead overlap.

I keep the first branch of each chain as it is (`angle >= 0 && angle < 70` and `angle >= 0 && angle < 40`). I also keep the last upper bound `angle <= 360` and the final `else` that sets Nothing. Only the repeated lower bounds go, leaving each `else if` with its upper limit alone. I considered a lookup table of upper bounds and ShotTypes, but that rewrites far more of the method. It also changes the `if`/`else` style both chains share, to save very little.

The angle comes from GetState, which takes it from GetCurrentangle. That method is documented to map to [0, 360), and by the comment above GetStateFromangle the value can round up to exactly 360. Atan2 returns values in [-180, 180], so after adding 360 to negatives the value is never below 0. That matters because a negative angle would now fail the first branch and fall into the second sector, where it used to give Nothing. No caller can produce one today. NaN still fails every comparison and ends in Nothing, as before. A test should pin each boundary value, such as 70, 120, 320 and 360 on the ground side and 40, 100, 335 and 360 on the lofted side, to the same ShotType as today.

Two examples. A ground angle of 100 fails `angle >= 0 && angle < 70`. Today it then matches `angle >= 70 && angle < 120`, and afterwards it matches `angle < 120`; both give SweepShot. A lofted angle of 360 fails every strict upper bound. Today it reaches `angle >= 335 && angle <= 360`, and afterwards `angle <= 360`; both give PullShot. The ShowShots override after both chains runs exactly as before.

@@ -68,35 +68,35 @@
             {
                 State = ShotType.Played;
             }
-            else if (angle >= 70 && angle < 120)
+            else if (angle < 120)
             {
                 State = ShotType.SweepShot;
             }
-            else if (angle >= 120 && angle < 150)
+            else if (angle < 150)
             {
                 State = ShotType.CutShot;
             }
-            else if (angle >= 150 && angle < 180)
+            else if (angle < 180)
             {
                 State = ShotType.SquareCut;
             }
-            else if (angle >= 180 && angle < 220)
+            else if (angle < 220)
             {
                 State = ShotType.SquareDrive;
             }
-            else if (angle >= 220 && angle < 250)
+            else if (angle < 250)
             {
                 State = ShotType.OffDrive;
             }
-            else if (angle >= 250 && angle < 290)
+            else if (angle < 290)
             {
                 State = ShotType.StraightDrive;
             }
-            else if (angle >= 290 && angle < 320)
+            else if (angle < 320)
             {
                 State = ShotType.OnDrive;
             }
-            else if (angle >= 320 && angle <= 360)
+            else if (angle <= 360)
             {
                 State = ShotType.FlickShot;
             }
@@ -112,35 +112,35 @@
             {
                 State = ShotType.Played;
             }
-            else if (angle >= 40 && angle < 70)
+            else if (angle < 70)
             {
                 State = ShotType.SweepShot;
             }
-            else if (angle >= 70 && angle < 100)
+            else if (angle < 100)
             {
                 State = ShotType.DilScoope;
             }
-            else if (angle >= 100 && angle < 190)
+            else if (angle < 190)
             {
                 State = ShotType.UpperCut;
             }
-            else if (angle >= 190 && angle < 250)
+            else if (angle < 250)
             {
                 State = ShotType.SquareCut;
             }
-            else if (angle >= 250 && angle < 280)
+            else if (angle < 280)
             {
                 State = ShotType.StraightDrive;
             }
-            else if (angle >= 280 && angle < 310)
+            else if (angle < 310)
             {
                 State = ShotType.HelicopterShot;
             }
-            else if (angle >= 310 && angle < 335)
+            else if (angle < 335)
             {
                 State = ShotType.FlickShot;
             }
-            else if (angle >= 335 && angle <= 360)
+            else if (angle <= 360)
             {
                 State = ShotType.PullShot;
             }
